When InsertOrganisationMaster is given several organisations, every header is saved and committed, but only the last one gets a database and an assessee table. The others are left without one, though the call returns true. Every organisation saved in a call should get its own database, with its assessee table built from the assessee list passed in. If any of those databases already exists or can't be made, nothing should be committed. When a save doesn't commit, the names of databases possibly left behind should be logged. Calls saving one organisation should otherwise behave as today, and the last saved ID should still be reported.

The gap comes from how the organisation ID travels. After each header is saved, its ID is written as text to webexception.ExceptionMessage, and the database step later converts that one string back to an int. A string holds one ID, so each header overwrites the one before. The comment beside the assignment says as much: with 10 and then 11 saved, the message ends as "11", and that is the ID used for the database.

Taking that example with a DBComp of "GST", the present lines check and create "GST11", build its assessee table and leave Ret at RecordProcessed if both calls succeed. The finally block then commits both headers. Organisation 10 exists in the master records, but "GST10" is never made and the caller is told the save worked. With the new lines the IDs 10 and 11 are both collected, "GST10" and "GST11" are both created, and each gets an assessee table before anything is committed.

I collect the IDs in a local list of ints, next to where the message is set, rather than packing several IDs into the message. The message is something the caller can read afterwards, and probably does, so a different format there would break whoever parses it as a number. The list keeps the internal need apart from the reported value. The conversion to int now happens as each header is saved, but it is still inside the try, so an ID too large for an int still ends in the catch and a rollback.

The other obvious approach is to create each database inside the header loop, straight after its header is saved. I decide against it because databases sit outside the transaction. If the second header or one of its children failed, the first organisation's records would roll back while its database stayed on the server. Keeping the database step after all the records are saved means a record failure never leaves a database behind.

The same concern shapes the order within the database step. If organisation 11 collides with an existing "GST11", discovering that after "GST10" has been built would leave "GST10" orphaned. So I check every name first and only then start creating. Today that input fails on "GST11" with Ret at ProcessFailed; afterwards it fails the same way, with the same "DataBaseExist" text going to ErrorLogEntry and LogError, and "GST10" is never started.

One outcome deliberately changes. If "GST10" is already taken and "GST11" is free, the present code never looks at "GST10" and goes on to commit. The new code refuses the whole call. That follows from wanting a database for every organisation: committing a header whose database name belongs to something else is the same half-finished state I am trying to remove.

CreateDataBaseOrganiztion keeps its own existence check, through the same helper as the first pass. It does mean each name is looked up twice, even for a single organisation. I accept that, because with several organisations some time passes between the first pass and a later creation, and the second lookup is what stops us running the creation script against a name that has appeared in between. Sharing the helper also keeps the rule for building the name in one place.

Some failures can still leave databases behind: createDataBase may return false partway through, the assessee step may fail, or the commit itself may not go through. This risk exists today with one database and grows with several. I don't want to drop databases automatically, since a wrong drop is far worse than an orphan. Instead I record each name just before createDataBase runs and log the recorded names when the method is about to return false. An operator then knows where to look.

Where the name is recorded matters. If the orchestrating loop recorded it before calling CreateDataBaseOrganiztion, a name found taken by the second lookup would be logged as if it were ours, inviting someone to remove a database that belongs to another organisation. Recording it inside that method, after the lookup and after the property setter, avoids this. It costs an extra parameter, but the method has no access modifier and is therefore private to the class.

The logging call sits at the end of the finally block, after the connection is closed and the shared fields are cleared, so one place covers a rollback, a caught exception and a failed commit. On the rollback path ExceptionMessage has already been given its rollback text by then, so the helper puts the message back after calling LogError. I don't know that LogError touches the message, but restoring it costs nothing and keeps the caller's view steady.

CreateAssesseeTable receives webexception by reference, so it may write Ret as well as return a value. With one organisation, a failed Ret is simply seen by the finally block. With several, a later organisation could set Ret back to RecordProcessed and hide it. The loop therefore stops as soon as Ret is anything other than RecordProcessed, and leaves Ret as it found it. I also set ExceptionMessage to the ID in hand before each organisation's steps, so those calls see the message they see today, and the last one processed is still the last header saved.

An empty list of IDs needs an answer too. If Ret arrives as RecordProcessed and no header is saved, the present code tries to convert the initial message text to an int, which probably throws and ends in ProcessFailed. The new step returns false when there are no IDs, so the result is the same failure without depending on a conversion error.

The assessee list is a single parameter with nothing here that ties its entries to a particular organisation, so each new database gets the whole list. That matches what one organisation receives today. What still has to be checked is that CreateAssesseeTable can be run repeatedly over the same entities, since it probably stamps IDs onto them as it goes. The transaction also stays open while all the databases are built, so a long list holds it longer than before.

Tests should pin down four things. Two headers saved as 10 and 11 should give two databases, two assessee tables, a true return and a message of "11". A collision on either name should give false with neither database created. A failure in the assessee step of the second organisation should roll back both headers and log both names. A single header should produce the same database name, message and return value as it does now.

@@ -3,8 +3,11 @@
  * per-organisation database and its assessee table, committing only when every step leaves Ret at
  * RecordProcessed. InsertOrganisationMaster saves each header, reads back its generated
  * "@PartyMasterID", stamps that ID onto each child through SetParentID, and then saves the
- * children. The last generated ID is kept in webexception.ExceptionMessage, and the database step
- * reads the organisation ID from there. The shared mysqlcon and MySqlCmd fields are closed and set
+ * children. Every generated header ID is collected, and CreateOrganisationDataBases then gives each
+ * of those organisations its own database. On success the last header ID is what the caller finds in
+ * webexception.ExceptionMessage. Databases are not part of the transaction, so the names of those
+ * whose creation had started are logged when the save does not commit. The shared mysqlcon and
+ * MySqlCmd fields are closed and set
  * to null in the finally block whatever the outcome. CheckAssesseeExist separately counts
  * AssesseeMaster rows on MySQL or SQL Server, according to AppDatabasetype.
  */
@@ -22,7 +25,7 @@
     public partial class OrganisationMaster_DALC : BaseDALC
     {
         /// <summary>
-        /// Kept alongside the base copy because its DBComp prefix names the new database, and it
+        /// Kept alongside the base copy because its DBComp prefix names each new database, and it
         /// seeds the application object used for the assessee table.
         /// </summary>
         GSTApplicatationClass obj_GSTApplicatationClass;
@@ -33,12 +36,19 @@
         }
 
         /// <summary>
-        /// Returns true only if the final commit succeeds. The webexception object is shared with
-        /// the base class as BrasatiaError and carries both the status and the last saved ID.
+        /// Returns true only if the final commit succeeds. Every organisation saved from objEntity
+        /// gets its own database, and objAssesseeMasterList is used for the assessee table of each
+        /// one. If any of those databases already exists or can't be made, no record is committed.
+        /// The webexception object is shared with the base class as BrasatiaError and carries both
+        /// the status and the last saved ID.
         /// </summary>
         public bool InsertOrganisationMaster(List<EntityPChild> objEntity, List<EntityPChild> objAssesseeMasterList, ref BrasatiaException.BrasatiaException webexception)
         {
             long lRetvalue, liret;
+            // IDs of the headers saved in this call, in the order they were saved.
+            List<int> lstOrganisationId = new List<int>();
+            // Names of the databases whose creation was started in this call.
+            List<string> lstDataBaseName = new List<string>();
             bool blnaffropolinkadd_stat = false;
             try
             {
@@ -68,9 +78,10 @@
 									if (lRetvalue > 0)
 									{
 										webexception.Ret = ReturnType.RecordProcessed;
-										// This is overwritten for each header, so the last one
-										// wins. With headers saved as 10 and then 11, the message
-										// ends as "11", and that is the ID used for the database.
+										// Each ID is collected so that every organisation gets its
+										// own database. The message is overwritten for each header,
+										// so with headers saved as 10 and then 11 it ends as "11".
+										lstOrganisationId.Add(Convert.ToInt32(lRetvalue));
 										webexception.ExceptionMessage = lRetvalue.ToString();
 										foreach (EntityBaseNew obj_entityitem in obj_EntityPChild.ChildList)
 										{
@@ -107,18 +118,9 @@
                     if (webexception.Ret == ReturnType.RecordProcessed)
                     {
                         // Database creation runs before the commit in the finally block. If the
-                        // database already exists or can't be made, Ret becomes ProcessFailed and
-                        // the saved records roll back.
-                        if(CreateDataBaseOrganiztion(Convert.ToInt32(webexception.ExceptionMessage), ref webexception))
-                        {
-                          // The application object passed here is built from the new organisation
-                          // ID and the current application object.
-                          if (!BaseDatabaseSetUp.CreateAssesseeTable(new GSTApplicatationClass(Convert.ToInt32(webexception.ExceptionMessage), obj_GSTApplicatationClass), objAssesseeMasterList, ref webexception))
-                            {
-                                webexception.Ret = ReturnType.ProcessFailed;
-                            }
-                        }
-                        else
+                        // database of any organisation already exists or can't be made, Ret becomes
+                        // ProcessFailed and all the saved records roll back.
+                        if (!CreateOrganisationDataBases(lstOrganisationId, objAssesseeMasterList, lstDataBaseName, ref webexception))
                         {
                             webexception.Ret = ReturnType.ProcessFailed;
                         }
@@ -154,37 +156,131 @@
                 BaseDatabaseSetup.CloseCon(mysqlcon);
                 mysqlcon = null;
                 MySqlCmd = null;
+                // This covers a rollback, a caught exception and a commit that did not go through.
+                if (!blnaffropolinkadd_stat)
+                {
+                    LogDataBasesNotCommitted(lstDataBaseName, ref webexception);
+                }
             }
             return blnaffropolinkadd_stat;
         }
 
         /// <summary>
-        /// The database name is DBComp followed by the ID; for example, DBComp "GST" and ID 11 give
-        /// "GST11". A false return from the property setter or from createDataBase leaves Ret
-        /// unchanged, and the caller then sets ProcessFailed.
-        /// </summary>
-        bool CreateDataBaseOrganiztion(int OrgtypeId, ref BrasatiaException.BrasatiaException webexception)
+        /// Creates a database and its assessee table for every ID in lstOrganisationId, in that
+        /// order. A false return means that an organisation could not be completed, and the caller
+        /// then sets ProcessFailed. lstDataBaseName receives the name of each database whose
+        /// creation was started, because a rollback of the records does not remove a database.
+        /// </summary>
+        bool CreateOrganisationDataBases(List<int> lstOrganisationId, List<EntityPChild> objAssesseeMasterList, List<string> lstDataBaseName, ref BrasatiaException.BrasatiaException webexception)
+        {
+            // Without a saved header there is no organisation to create a database for.
+            if (lstOrganisationId.Count == 0)
+            {
+                return false;
+            }
+
+            // All the names are checked before the first database is made, so a name that is taken
+            // for a later organisation does not leave the earlier databases behind.
+            foreach (int OrgtypeId in lstOrganisationId)
+            {
+                if (IsDataBaseTaken(OrgtypeId, ref webexception))
+                {
+                    return false;
+                }
+            }
+
+            foreach (int OrgtypeId in lstOrganisationId)
+            {
+                // The message carries the ID of the organisation in hand. The last one handled is
+                // also the last header saved, so the caller still finds that ID.
+                webexception.ExceptionMessage = OrgtypeId.ToString();
+                if (!CreateDataBaseOrganiztion(OrgtypeId, lstDataBaseName, ref webexception))
+                {
+                    return false;
+                }
+                // The application object passed here is built from the new organisation ID and the
+                // current application object.
+                if (!BaseDatabaseSetUp.CreateAssesseeTable(new GSTApplicatationClass(OrgtypeId, obj_GSTApplicatationClass), objAssesseeMasterList, ref webexception))
+                {
+                    return false;
+                }
+                // Ret can be written through the ref argument as well. Stopping here keeps the next
+                // organisation from hiding a failure; Ret stays as it is and the insert rolls back.
+                if (webexception.Ret != ReturnType.RecordProcessed)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the database of one organisation. The name is checked again here because other
+        /// databases may have been created since the first check. A false return from the property
+        /// setter or from createDataBase leaves Ret unchanged, and InsertOrganisationMaster then
+        /// sets ProcessFailed.
+        /// </summary>
+        bool CreateDataBaseOrganiztion(int OrgtypeId, List<string> lstDataBaseName, ref BrasatiaException.BrasatiaException webexception)
         {
             bool boolret = false;
-            if (DBCOM.CheckDataBaseExist(obj_GSTApplicatationClass.DBComp + OrgtypeId.ToString()) == false)
+            if (!IsDataBaseTaken(OrgtypeId, ref webexception))
             {
                 GSTApplicatationClass ThisComAppclass = BaseSetting.GSTClassInstance();
                 if (BaseSetting.GSTClassPropertySetter(ThisComAppclass, Convert.ToInt32(OrgtypeId)))
                 {
-                    if (BaseDatabaseSetUp.createDataBase(ThisComAppclass, "GSTCreateDatabase.script", obj_GSTApplicatationClass.DBComp + OrgtypeId.ToString()))
+                    string strDataBaseName = OrganisationDataBaseName(OrgtypeId);
+                    // The name is recorded before the call, since a failed creation may still leave
+                    // a database behind. A name that was already taken never gets this far.
+                    lstDataBaseName.Add(strDataBaseName);
+                    if (BaseDatabaseSetUp.createDataBase(ThisComAppclass, "GSTCreateDatabase.script", strDataBaseName))
                     {
                         boolret = true;
                     }
                 }
             }
-            else
-            {
-                webexception.Ret = ReturnType.ProcessFailed;
-                // The same "DataBaseExist" text goes to both the error-log entry and LogError.
-                webexception.ErrorLogEntry("DataBaseExist");
-                webexception.LogError("DataBaseExist");
-            }
             return boolret;
+        }
+
+        /// <summary>
+        /// The database name is DBComp followed by the ID; for example, DBComp "GST" and ID 11 give
+        /// "GST11".
+        /// </summary>
+        string OrganisationDataBaseName(int OrgtypeId)
+        {
+            return obj_GSTApplicatationClass.DBComp + OrgtypeId.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the organisation's database name is already in use, and then also sets
+        /// ProcessFailed and logs the reason. Ret is left alone when the name is free.
+        /// </summary>
+        bool IsDataBaseTaken(int OrgtypeId, ref BrasatiaException.BrasatiaException webexception)
+        {
+            if (DBCOM.CheckDataBaseExist(OrganisationDataBaseName(OrgtypeId)) == false)
+            {
+                return false;
+            }
+            webexception.Ret = ReturnType.ProcessFailed;
+            // The same "DataBaseExist" text goes to both the error-log entry and LogError.
+            webexception.ErrorLogEntry("DataBaseExist");
+            webexception.LogError("DataBaseExist");
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the databases whose creation was started by a save that did not commit. They may
+        /// still be on the server without an organisation record, and nothing is dropped here.
+        /// </summary>
+        void LogDataBasesNotCommitted(List<string> lstDataBaseName, ref BrasatiaException.BrasatiaException webexception)
+        {
+            if (lstDataBaseName.Count == 0)
+            {
+                return;
+            }
+            // The message already set for the caller is put back after logging.
+            string strMessage = webexception.ExceptionMessage;
+            webexception.LogError("DataBaseNotCommitted: " + string.Join(", ", lstDataBaseName.ToArray()));
+            webexception.ExceptionMessage = strMessage;
         }
         /// <summary>
         /// Returns true only when the count query returns more than zero. A failed connection, an
